The awaitable SendAsync does not wait for anything useful. Its task finishes as soon as the SMTP client has been told to start sending, so a caller that awaits it cannot tell when the mail has actually gone out, failed, or been given up on. There is also no way to stop a send that hangs on a slow server. The "Send canceled" log branch can never be reached today.

SendAsync should finish only when the outcome of the send is known, and it should accept an optional cancellation token that aborts a send still in progress. Failures and cancellations should still only be logged and never thrown to the caller. The synchronous Send should keep returning at once.

Today every entry point ends in SendSmtpAsync. It creates an SmtpClient, attaches a SendCompleted handler that logs and disposes, and calls smtp.SendAsync. It returns void. The private SendAsync only wraps that call in Task.Run and awaits it. The comment there says so openly: the task finishes once the send has been started, not when the mail is delivered. So the awaitable API gives the same guarantee as the fire-and-forget Send. A caller who awaits SendAsync and then shuts down, or checks the log, may do so while the SMTP conversation is still running.

The SendCompleted handler also checks e.Cancelled. The client only reports a cancelled send after SmtpClient.SendAsyncCancel, and nothing in the file calls that. So the "Smtp canceled" branch is dead code. It is also impossible to abort a send against a server that accepts the connection and then stalls.

The cause is that SendSmtpAsync has no way to report back when the handler runs. I want it to return a Task that the handler completes. A TaskCompletionSource fits: the handler calls TrySetResult after logging and disposing, and the catch does the same when the send cannot start. I use the non-generic TaskCompletionSource with RunContinuationsAsynchronously. Without that flag, the caller's continuation would run inline on the SmtpClient's completion thread, inside the event handler.

The obvious alternative is SmtpClient.SendMailAsync with a cancellation token. That would drop the event handler entirely, but it reports failures by faulting the task. The class's contract is that failures are only logged and never reach the caller. Keeping the existing handler also keeps the current log lines and disposal order unchanged. The task I return never faults. It completes normally on success, on error and on cancellation, and the log still carries the outcome. For the same reason a cancelled send does not throw OperationCanceledException to the awaiting caller. That would be the one outcome that escapes, which is inconsistent with every other failure here.

For cancellation, the public SendAsync gains an optional CancellationToken parameter with a default value, so existing calls compile unchanged. The token is passed down to SendSmtpAsync. I do not hand it to Task.Run itself: a token that is already cancelled would then skip the delegate, and nothing would dispose the message. Inside the try I first call ThrowIfCancellationRequested. An already-cancelled token then lands in the existing catch, which logs the exception and disposes everything. After attaching the handler, I register a callback that calls smtp.SendAsyncCancel, and only then start the send.

Registering before smtp.SendAsync matters. The handler disposes the registration, and SendCompleted cannot fire before the send starts, so the registration is always assigned before the handler can read it. Disposing the registration first in the handler also waits for a callback that is already running. The client is therefore not normally disposed under the callback. I still wrap SendAsyncCancel in a catch for ObjectDisposedException. If the completion is raised while the cancellation itself is running, the client may already be gone, and an exception thrown from a token callback would surface in whoever calls Cancel. One narrow gap remains. If the token fires after the registration but before smtp.SendAsync begins, SendAsyncCancel finds no send in progress and does nothing, so that send runs to its end. That window is tiny and harmless. The catch disposes the registration too, because a synchronous throw from smtp.SendAsync would otherwise leave a callback registered on a possibly long-lived token.

The synchronous Send keeps its behaviour. It calls SendSmtpAsync with CancellationToken.None and discards the returned task with a discard, which makes the fire-and-forget explicit. InitMailMessage still runs before anything else in both public paths. An invalid address still throws FormatException synchronously from Send, as the existing test expects. From SendAsync it still surfaces as a faulted task, exactly as now, since that method was already async. The header comment needs one more sentence to describe the split. The comment in the private SendAsync becomes false and has to say what the task now waits for.

Take an await of SendAsync for a valid recipient while SmtpHost points at a machine with no listener. Under the present lines the await returns right after SendAsync starts. Some moment later, "Smtp error: [(null)] ..." appears in the log, with the bracketed source shown as "(null)" because the user state passed is null. Under the new lines the await returns only after that error has been logged and the client and message disposed. Now take a token that is cancelled while the client waits on a stalled server. Today there is no token to pass. With the change, SendAsyncCancel aborts the send and the handler logs "Smtp canceled: [(null)] Send canceled.". The await then completes without throwing. A token cancelled before the call produces a logged OperationCanceledException and an immediately completed task.

A test should pin down three things. First, against a fake server that delays its reply, the awaited SendAsync does not complete before the server has received the message. Second, against a listener that accepts and never answers, cancelling the token makes the task complete and logs the cancellation line. Third, Send with an invalid address still throws FormatException.

@@ -2,7 +2,8 @@
  * Builds an HTML message for one address and hands it to an SmtpClient that sends in the
  * background; every public entry point ends in SendSmtpAsync. Failures are only logged and never
  * reach the caller, and the client and message are disposed in the completion handler once sending
- * ends, or in the catch when the send cannot start.
+ * ends, or in the catch when the send cannot start. Send returns at once, while the task from
+ * SendAsync finishes only when that outcome is known and can cancel a send still in progress.
  */
 using System.Net.Mail;
 using Microsoft.Extensions.Logging;
@@ -16,9 +17,10 @@
     public static int SmtpPort { get; set; } = 25;
     public static string SenderAddress { get; set; } = "noreply@localhost";
 
-    public static async Task SendAsync(string address, string subject, string body, ILogger logger)
+    public static async Task SendAsync(string address, string subject, string body, ILogger logger,
+        CancellationToken cancellationToken = default)
     {
-        await SendAsync(InitMailMessage(address, subject, body), logger);
+        await SendAsync(InitMailMessage(address, subject, body), logger, cancellationToken);
     }
 
     public static void Send(string address, string subject, string body, ILogger logger)
@@ -45,24 +47,27 @@
 
     public static void Send(MailMessage mailMessage, ILogger logger)
     {
-        SendSmtpAsync(mailMessage, logger);
+        // Fire and forget: the outcome is only logged, so nobody waits for the returned task.
+        _ = SendSmtpAsync(mailMessage, logger, CancellationToken.None);
     }
 
-    private static async Task SendAsync(MailMessage mailMessage, ILogger logger)
+    private static async Task SendAsync(MailMessage mailMessage, ILogger logger,
+        CancellationToken cancellationToken)
     {
-        // The returned task finishes once the send has been started, not when the mail is
-        // delivered.
-        await Task.Run(() =>
-        {
-            SendSmtpAsync(mailMessage, logger);
-        });
+        // The returned task finishes once the mail has been handed to the server, or the send
+        // has failed or been cancelled. It never faults; the outcome is only logged.
+        await Task.Run(() => SendSmtpAsync(mailMessage, logger, cancellationToken));
     }
 
-    private static void SendSmtpAsync(MailMessage mailMessage, ILogger logger)
+    private static Task SendSmtpAsync(MailMessage mailMessage, ILogger logger,
+        CancellationToken cancellationToken)
     {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var registration = default(CancellationTokenRegistration);
         SmtpClient? smtp = null;
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
             smtp = new SmtpClient(SmtpHost, SmtpPort);
             // Errors after the send starts reach only this handler, while exceptions thrown
             // synchronously by SmtpClient land in the catch below.
@@ -75,16 +80,34 @@
                 if (e.Error != null) 
                     logger.LogError("Smtp error: [{0}] {1}", src, e.Error.ToString());
 
+                registration.Dispose();
                 smtp.Dispose();
                 mailMessage.Dispose();
+                completion.TrySetResult();
             };
+            // Registered before the send starts, so the handler always sees the registration.
+            registration = cancellationToken.Register(() =>
+            {
+                try
+                {
+                    smtp.SendAsyncCancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The completion handler has already disposed the client.
+                }
+            });
             smtp.SendAsync(mailMessage, null);
         }
         catch (Exception err)
         {
             logger.LogError(err.ToString());
+            registration.Dispose();
             smtp?.Dispose();
             mailMessage.Dispose();
+            completion.TrySetResult();
         }
+
+        return completion.Task;
     }
 }
